The combo box lets the mouse wheel and the Up/Down arrows step to the next enabled item while the list is closed, but Home and End get no such handling. They go to the stock combo box, which probably selects without the delayed notification that stepping uses and may land on an item the view model has disabled. Pressing Home or End on a closed, non-editable combo box should jump to the first or last enabled item, with the same notification behaviour as the arrows. An editable combo box should keep Home and End for its text.

The combo box overrides two routes by which a closed drop-down changes its selection. `ComboBox_PreviewMouseWheel` and `UIMCombobox_PreviewKeyDown` both do the same thing. They bail out if the list is open or the data context is not a `UIMSelector`. Otherwise they switch the selector's `ChangeNotifyMode` to `Delay`, ask `FindNextIndex` for the next enabled `UIMItem` in one direction, assign `SelectedIndex` if one was found, switch back to `Immediate`, and mark the event handled. The key handler only reacts to `Key.Up` and `Key.Down`. Every other key falls through to the base control.

That leaves Home and End as the odd ones out. On a closed combo box the stock control probably handles them itself by selecting the first or last item. That path never touches `ChangeNotifyMode`, so the view model sees an immediate change where the arrows and wheel produce a delayed one. It also almost certainly does not consult `UIMItem.IsEnabled`. The base control only knows about containers, not about the view-model flag `FindNextIndex` checks, so End can land on a disabled last entry. So two keys that are natural companions to the arrows behave differently from them.

What I want is for Home to select the first enabled `UIMItem` and End the last, under the same Delay/Immediate bracketing, when the drop-down is closed. I don't need a new search for this. `FindNextIndex` already walks from `curIndex + step` while the index stays inside `0` and `Items.Count`, and returns the first enabled hit or -1. Starting at -1 with step 1 begins the walk at 0, which is the first enabled item. Starting at `Items.Count` with step -1 begins at `Items.Count - 1`, which is the last enabled item. I'll note the second case in the method's summary next to the existing remark about `SelectedIndex -1`, since it is now relied on.

The obvious way to add the keys would be to copy the arrow block twice more. That would leave four copies of the Delay, find, assign, Immediate sequence across the two handlers. Instead I'll pull that sequence into one private helper, `MoveSelection(selector, start, step)`. It sets `Delay`, calls `FindNextIndex(start, step)`, assigns `SelectedIndex` only when the result is not -1, and restores `Immediate`. The helper keeps the order the handlers use today: the mode switches before the search, as it does now in both handlers, so nothing about the timing of notifications moves.

The wheel handler then reduces to its guards, one call with `SelectedIndex` and `e.Delta < 0 ? 1 : -1`, and `e.Handled = true`. Today that handler sets `Handled` before switching back to `Immediate`. After the change it is set just after the helper returns. Both happen inside the same handler before the event moves on, so nothing outside can tell the difference. The comment that a negative delta moves forward stays with the call, and so does the note that the event is marked handled even when no enabled item is found.

The key handler is where the real shape changes. It will return early when `IsDropDownOpen` is true, which preserves today's rule that keys pressed while the list is open go to the default handling. Then a switch on `e.Key` picks a start index and step. For Up and Down the start is `SelectedIndex`, with step -1 and 1. For Home it is -1 with step 1, and for End it is `Items.Count` with step -1. Any other key returns without touching `Handled`, just as now. The data-context check comes after the switch. That keeps the existing behaviour for a missing `UIMSelector` — the key stays unhandled — and avoids reading `DataContext` for keys we ignore anyway.

The editable case needs care. In an editable combo box the template hosts a text box, and Home and End there move the caret to the start or end of the text. That is much more useful to someone typing than jumping the selection. Because the handler runs on the preview pass, handling Home or End there would steal those keys from the text box completely. So Home and End are only taken when `IsEditable` is false. The arrows keep their current unconditional handling, since the present code applies them regardless of `IsEditable` and I don't want to change that here.

Here is an example. Four items, all enabled except the last, with the selection at index 1. Today, pressing End with the list closed goes to the base control, which probably selects index 3 — the disabled one — and notifies the selector immediately. With the new handling the walk starts at `Items.Count`, which is 4. It tries index 3, finds it disabled, then finds index 2 enabled and returns 2. `SelectedIndex` becomes 2 while the mode is `Delay`, and the mode returns to `Immediate`.

A second example. The selection is -1, item 0 is disabled and item 1 is enabled. Today Home probably selects item 0 whatever its `IsEnabled` says. Afterwards the walk from -1 with step 1 skips 0 and selects 1. Pressing Home again when 1 is already selected assigns the same index, which a `Selector` treats as no change. The key is still marked handled, matching what the arrows do at either end of the list.

There are a few other edge cases. With an empty list or a list with no enabled `UIMItem`, `FindNextIndex` returns -1 for every start, so the selection is untouched and the key is consumed. Today's arrow handler already behaves this way when it runs off the end, so I'm keeping it. Items that are not `UIMItem` at all are skipped by the `as` cast in `FindNextIndex`, so Home and End skip them the same way the arrows do. A null `DataContext` or one of another type leaves Home and End to the base control, which is the same fallback the arrows get.

`ComboBox_ButtonChecked` commits a delayed selection when the toggle button opens the list. That keeps working unchanged for selections made with Home or End, because they go through the same `Delay` mode and so leave the same pending state behind as an arrow press would. The item container override and `UIMComboBoxItem`'s re-click handling are unrelated to keyboard stepping and don't change.

The documentation has to follow. The file header currently says only the wheel and Up/Down step the selection, and that stepping switches `ChangeNotifyMode`. I'll extend it to say Home/End jump to the first or last enabled item when the combo box is not editable, under the same mode switch. The class summary's numbered list of overridden behaviours gains an entry for Home and End, and the click entry is renumbered after it. The comment inside the key handler about which keys fall through is reworded, since it now covers four keys and the editable exception.

A test should pin down several things on a closed, non-editable combo box bound to a `UIMSelector` with a mix of enabled and disabled items. Home selects the lowest enabled index and End the highest. Both are reached while the selector is in `Delay` mode, and the selector is back in `Immediate` afterwards. Both are marked handled even when nothing changes. On an editable combo box, Home and End must come back unhandled. With the list open, all four keys must come back unhandled. Up, Down and the wheel should keep their current results, so the existing expectations for them still hold.

@@ -1,8 +1,10 @@
 /*
  * A combo box whose mouse wheel and Up/Down keys step the selection to the next enabled UIMItem
- * while the drop-down is closed. Its items notify the view model again when the already-selected
- * item is clicked. Stepping switches the UIMSelector's ChangeNotifyMode to Delay around the index
- * change and then back to Immediate. Opening the drop-down through the template's toggle button
+ * while the drop-down is closed, and whose Home/End keys jump to the first or last enabled UIMItem
+ * while it is closed and not editable. Its items notify the view model again when the
+ * already-selected item is clicked. Stepping and jumping switch the UIMSelector's ChangeNotifyMode
+ * to Delay around the index change and then back to Immediate. Opening the drop-down through the
+ * template's toggle button
  * first commits any delayed selection.
  */
 using System.Windows;
@@ -17,7 +19,9 @@
     /// This class overrides some behaviors for itself and UIMComboboxItem.
     /// 1. The mouse wheel won't popup the combobox, it changes the selection directly.
     /// 2. Pressing up and down arrow keys changes the selection directly without popping up the combobox.
-    /// 3. If the combobox is clicked on, instead of popping up the dropdown, it falls back to the default behavior.
+    /// 3. Pressing Home and End selects the first or last enabled item directly, unless the combobox is editable,
+    ///    in which case the keys are left to its text box.
+    /// 4. If the combobox is clicked on, instead of popping up the dropdown, it falls back to the default behavior.
     /// </summary>
     internal class UIMCombobox : ComboBox
     {
@@ -61,7 +65,8 @@
         /// Walks from curIndex by step, which is +1 or -1, and returns the first index whose item
         /// is an enabled UIMItem, or -1 once it runs off either end. Example: with four items, item
         /// 2 disabled, curIndex 1 and step 1, index 2 is skipped and 3 is returned. With
-        /// SelectedIndex -1 and step 1 the walk starts at 0.
+        /// SelectedIndex -1 and step 1 the walk starts at 0. With curIndex Items.Count and step -1 it
+        /// starts at the last item, so it finds the last enabled one.
         /// </summary>
         private int FindNextIndex(int curIndex, int step)
         {
@@ -76,6 +81,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Switches the selector to Delay, selects the first enabled UIMItem found by walking from
+        /// start by step, and switches the selector back to Immediate. If no enabled item is found
+        /// the selection is left unchanged.
+        /// </summary>
+        private void MoveSelection(UIMSelector selector, int start, int step)
+        {
+            selector.ChangeNotifyMode = EChangeNotifyMode.Delay;
+            var nextIndex = FindNextIndex(start, step);
+            if (nextIndex != -1)
+            {
+                SelectedIndex = nextIndex;
+            }
+
+            selector.ChangeNotifyMode = EChangeNotifyMode.Immediate;
+        }
+
         private void ComboBox_ButtonChecked(object sender, RoutedEventArgs e)
         {
             var selector = DataContext as UIMSelector;
@@ -105,43 +127,65 @@
                 return;
             }
 
-            selector.ChangeNotifyMode = EChangeNotifyMode.Delay;
             // A negative Delta (wheel down) moves forward and a positive one moves back.
-            var nextIndex = FindNextIndex(SelectedIndex, e.Delta < 0 ? 1 : -1);
-            if (nextIndex != -1)
-            {
-                SelectedIndex = nextIndex;
-            }
+            MoveSelection(selector, SelectedIndex, e.Delta < 0 ? 1 : -1);
             // Marked handled even when no enabled item was found, so the event goes no further.
             e.Handled = true;
-
-            selector.ChangeNotifyMode = EChangeNotifyMode.Immediate;
         }
 
         private void UIMCombobox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys, and the arrows while the list is open, fall through to the default
-            // handling.
-            if (!IsDropDownOpen && (e.Key == Key.Up || e.Key == Key.Down))
-            {
-                var selector = DataContext as UIMSelector;
-                if (selector == null)
-                {
-                    // Without a UIMSelector data context the key is left unhandled, so the default
-                    // arrow behavior runs.
+            // Other keys, and the arrows, Home and End while the list is open, fall through to the
+            // default handling. Home and End are also left to the text box of an editable combobox.
+            if (IsDropDownOpen)
+            {
+                return;
+            }
+
+            int start;
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    start = SelectedIndex;
+                    step = -1;
+                    break;
+                case Key.Down:
+                    start = SelectedIndex;
+                    step = 1;
+                    break;
+                case Key.Home:
+                    if (IsEditable)
+                    {
+                        return;
+                    }
+                    // The walk starts at 0, so the first enabled item is selected.
+                    start = -1;
+                    step = 1;
+                    break;
+                case Key.End:
+                    if (IsEditable)
+                    {
+                        return;
+                    }
+                    // The walk starts at the last item, so the last enabled item is selected.
+                    start = Items.Count;
+                    step = -1;
+                    break;
+                default:
                     return;
-                }
-
-                selector.ChangeNotifyMode = EChangeNotifyMode.Delay;
-                var nextIndex = FindNextIndex(SelectedIndex, e.Key == Key.Down ? 1 : -1);
-                if (nextIndex != -1)
-                {
-                    SelectedIndex = nextIndex;
-                }
-
-                selector.ChangeNotifyMode = EChangeNotifyMode.Immediate;
-                e.Handled = true;
-            }
+            }
+
+            var selector = DataContext as UIMSelector;
+            if (selector == null)
+            {
+                // Without a UIMSelector data context the key is left unhandled, so the default
+                // key behavior runs.
+                return;
+            }
+
+            MoveSelection(selector, start, step);
+            e.Handled = true;
         }
     }
 
